A base-game entry whose stored folder still exists but no longer contains the game, such as leftovers after an uninstall or a move, is returned from ActualLocation as if it were fine, and the registry is never consulted. In that case the installed location should be found and used, so resources load. If the lookup turns up no real install, an existing stored folder must stay as it is.

The ActualLocation getter decides whether to look for the game by asking one question: does the directory in Location exist? For a BG entry it calls the registry lookup only when System.IO.Directory.Exists(Location) is false. That is too weak a test. Uninstalling or moving a game often leaves a folder behind with logs or user files in it, and such a folder passes. The getter then hands back a path with no game in it, and everything built on that path is likely to fail later, far from the cause.

The class already has GamePathIsValid, whose stated purpose is to check that a path is a valid install location, so I use that rather than invent a second notion of validity. I keep the directory check in front of it in a small private helper, HoldsGame. Location can be null on a fresh entry, and Directory.Exists simply answers false for null, whereas GamePathIsValid probably combines paths and would throw. With the short circuit, a null or empty Location still goes to the lookup as it does now.

Widening the trigger creates a new risk: the lookup overwrites Location whenever it succeeds, and success does not prove that the path it found contains the game. Today that only replaces a directory that is already gone. With the wider condition it could replace a folder the user picked with something no better. So the getter remembers the stored value and puts it back when the lookup succeeded, the stored directory exists, and the new location fails HoldsGame. I could make the lookup method itself stricter, but it is public and other code may call it directly, so I prefer to keep the rule in the getter. When the stored directory is missing, whatever the lookup finds is accepted, as now.

Take a BG entry with Location D:\Games\Old, which exists but holds only logs, while the lookup yields E:\Games\New with a real install. The present getter returns D:\Games\Old; the new one returns E:\Games\New, and Location changes with it. If the lookup instead yields an E:\Games\New that is empty, both return D:\Games\Old. If D:\Games\Old does not exist at all, both return whatever the lookup finds, or the old value if it fails.

Tests should pin down those three cases, plus a valid stored folder that is returned without any lookup, and a null Location that does not throw. DLC entries need a case too: they are stored with short relative locations such as GP03, and the Type check must keep them out of all this. The comments that describe the lookup as applying only to a missing directory also need to mention a folder without game files.

@@ -1,7 +1,8 @@
 /*
  * Describes where game files live and serves resources listed in an SQLite file table.
  * AssetPathProduct holds an XML-serialized install location. For a base-game entry whose directory
- * is missing, it falls back to a default path lookup. FiletableResourceProvider runs one joined
+ * is missing or holds no game files, it falls back to a default path lookup.
+ * FiletableResourceProvider runs one joined
  * query over the Resource, Package and Game tables and wraps each row in a handle. Each handle
  * works out its package file path from Game and Package rows that the provider caches. Fetching
  * data opens a DBPF package from that path, caches it per package id and looks the handle's key up
@@ -40,7 +41,8 @@
     public string Location { get; set; }
 
     /// <summary>
-    /// The type of product (a missing base game location is looked up in the registry).
+    /// The type of product (a base game location that is missing or holds no game files is looked
+    /// up in the registry).
     /// </summary>
     [XmlAttribute]
     public ProductType Type { get; set; }
@@ -54,12 +56,28 @@
       get
       {
         // Reading this property can have a side effect. For a BG entry whose directory does not
-        // exist, GetMaxisKey may overwrite Location. If that lookup fails, the old Location is
-        // returned unchanged. Other product types are returned as stored.
-        if (Type == ProductType.BG && !System.IO.Directory.Exists(Location)) GetMaxisKey();
+        // exist or does not hold the game, GetMaxisKey may overwrite Location. If that lookup
+        // fails, the old Location is returned unchanged. Other product types are returned as
+        // stored.
+        if (Type == ProductType.BG && !HoldsGame(Location))
+        {
+          var stored = Location;
+          // The lookup can succeed with a path that holds no game either. A stored directory that
+          // exists is not given up for such a path.
+          if (GetMaxisKey() && System.IO.Directory.Exists(stored) && !HoldsGame(Location)) Location = stored;
+        }
         return Location;
       }
       set { Location = value; }
+    }
+
+    /// <summary>
+    /// Checks that a directory exists and is a valid game install location. A null or empty path
+    /// gives False.
+    /// </summary>
+    private bool HoldsGame(string path)
+    {
+      return System.IO.Directory.Exists(path) && GamePathIsValid(path);
     }
 
     /// <summary>
